Changing a post's operation permissions currently means deleting its rows and then calling SaveOperte. If an insert fails partway, the old permissions are already gone and only part of the new set is stored. SaveOperte by itself also leaves its earlier rows behind when it returns false.

We want one operation that replaces all of a post's permissions and keeps the previous ones if the new set cannot be written. It should store every entry under the given post, and an empty set should clear the post. A failed SaveOperte should take back what it inserted. Existing calls must otherwise behave as they do now.

The header comment states the current contract plainly: whoever wants to replace a post's permissions has to call DelOperteByPid before SaveOperte, because SaveOperte only inserts. That makes replacement two independent steps, with the destructive one first. The business layer forwards the delete and the save as separate calls too, so nothing there ties them together.

The second step is itself not all or nothing. SaveOperte goes through the list and inserts one row per item, and its catch block returns false at the first failing item. The comment in that block admits that rows inserted in earlier iterations are not removed. So false can mean that nothing was written, or that any number of items short of the full list were.

Take a post P1 with rows for columns C1 and C2, and a wanted set of C2, C3 and C4 where the insert for C4 throws. Today the delete succeeds, C2 and C3 go in, C4 fails and the caller gets false. P1 has lost C1 and holds two of the three wanted rows, and nothing in the table records what it had before. For a permissions table that is an awkward state, because it matches neither the old decision nor the new one.

The obvious tool is a database transaction around both steps. The insert here goes through SQLiteHelperClass.ExecuteNonQuery, which is handed a statement and its parameters but no connection or transaction. Whether consecutive calls share a connection is something I would have to check in that helper, and putting BEGIN and COMMIT into the statement text would rest on the same unknown. I prefer an order of work that is safe with single statements.

That order is to write first and delete last. ReplaceOperte reads the ids of the rows the post has now, inserts the new rows under fresh ids, and only then deletes the rows whose ids it read at the start. Until that last statement succeeds, the old permissions are still in the table, so any earlier failure can be answered by taking back the new rows.

The final delete has to be one statement. If I deleted old rows one at a time, a failure halfway would leave part of the old set missing, which is the very problem I am solving. SQLite undoes a statement that fails, so DelOperteByIds builds a single delete with one parameter per id and also keeps the usertype condition. Either all the old rows go or none do. SQLite does cap the number of parameters in a statement, but a post with that many rows would make the delete throw, and the outcome is then a clean false with the old rows in place.

Undoing inserts has the opposite need. There I want to remove as much as possible even if one delete fails, so DelInserted works id by id and swallows each failure separately. It is a best effort: if the database has become unreachable, rows can still be left over, and no compensating scheme avoids that. For ReplaceOperte the leftovers would sit next to the old permissions, and the old permissions would not be lost.

For the undo I need to know exactly which ids were written. The present code builds the id twice, once in the Exists check and once in the parameter list, reading the clock each time. Around midnight the checked id and the inserted id could carry different dates. I build the date prefix once, settle the number against it, and keep the result in newId, so the id that is checked, inserted and recorded is one value. The format stays "operte", the eight-digit date and a number from 1000 to 9998.

The id goes into newIds only after ExecuteNonQuery has returned. Recording it beforehand looks harmless but is not: if another writer takes the same id between the check and the insert and ours is rejected, the undo would delete that writer's row. Recording it afterwards means only rows this call really inserted can be taken back.

The insert loop moves under a private InsertOperte that fills newIds, and SaveOperte becomes a thin call to it. Its signature is the same, an empty list still gives false, and it still stores each row under item.usertype without looking at its postid argument. What changes for its callers is the failure case: with C2, C3 and C4 and a failing C4, it returns false as today, but C2 and C3 are deleted again.

ReplaceOperte cannot be that relaxed about usertype. It deletes by the post id it is given, so an item carrying another post's id would take P1's rows away and write to a different post. It therefore builds its own rows with usertype set to postid and copies the column id and the three flags. Building new objects, and not assigning to the caller's items, avoids a surprising side effect on the list that was passed in.

An empty list needs a decision too. InsertOperte answers false for it, which suits SaveOperte but not a replacement, where an empty set reasonably means that the post has no permissions left. ReplaceOperte skips the insert in that case, deletes the old rows and returns true. A null list throws inside the try, before anything is written, and comes back as false with the old rows untouched.

I read the old ids with a small query of their own and do not reuse GetDataByPostID. That read converts rows through DataTableToList, which parses the flags as integers, so a single row with a bad flag would block replacement of the very set that needs repairing. GetOperteIds selects only the id column, and lets exceptions through so that a failed read is not mistaken for a post without rows.

There is one trade-off to accept. Between the inserts and the final delete, a reader can see old and new rows for the post together, where the delete-first sequence shows it none or only some. Two simultaneous replacements of the same post could also both keep their new rows, since each deletes only the ids it read at the start. Closing either gap would take a real transaction, and I consider both much milder than losing the old set.

Tests should pin down the failure paths above all. A replacement of C1 and C2 by C2, C3 and C4 should end with exactly three rows under P1, and with C1 and C2 unchanged when the third insert is forced to fail. An empty list should clear P1 and leave other posts alone, an item carrying another usertype should land under P1, and a post with an unparsable flag should still be replaceable. For SaveOperte, a forced failure on a later item should leave the row count as it was, and an empty list should still return false.

@@ -2,9 +2,9 @@
  * Stores per-post operation permissions in t_useroperte: each row links a post, stored in
  * usertype, to a column id with integer add, edit and delete flags. Reads convert rows through
  * DataTableToList, which parses the three flags as integers. Saving inserts one row per list item
- * under a generated id. Deleting removes rows by post or by column. Callers that want to replace a
- * post's permissions have to call DelOperteByPid before SaveOperte, because SaveOperte only
- * inserts.
+ * under a generated id and takes the inserted rows back if a later one fails. Deleting removes
+ * rows by post or by column. Callers that want to replace a post's permissions should call
+ * ReplaceOperte, which keeps the old rows until the new ones are written; SaveOperte only inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,24 @@
             }
         }
 
+
+        /// <summary>
+        /// 根据岗位ID获取操作权限记录的id，出错时抛出异常
+        /// </summary>
+        private static List<string> GetOperteIds(string postid)
+        {
+            // Only the id is read, so a row with a bad flag value can still be replaced.
+            string strSql = "select id from t_useroperte WHERE usertype=@usertype";
+            SQLiteParameter[] parameters = new SQLiteParameter[]{
+                       new SQLiteParameter("@usertype",postid)
+                };
+            List<string> ids = new List<string>();
+            foreach (DataRow row in SQLiteHelperClass.ExecuteQuery(strSql, parameters).Rows)
+            {
+                ids.Add(row["id"].ToString());
+            }
+            return ids;
+        }
 
         /// <summary>
         /// datatable转换成List
@@ -84,6 +102,17 @@
         /// <returns></returns>
         public static bool SaveOperte(string postid, List<T_UserOperte> operteList)
         {
+            return InsertOperte(operteList, new List<string>());
+        }
+
+        /// <summary>
+        /// 插入操作权限，任一条失败则撤销本次已插入的记录
+        /// </summary>
+        /// <param name="operteList"></param>
+        /// <param name="newIds">用于记录本次插入的id</param>
+        /// <returns></returns>
+        private static bool InsertOperte(List<T_UserOperte> operteList, List<string> newIds)
+        {
             // An empty list inserts nothing and returns false, the same result as a failed insert.
             if (operteList.Count > 0)
             {
@@ -95,11 +124,13 @@
                     {
                         // Same scheme as the user ids: "operte", the eight-digit date and 1000 to
                         // 9998, redrawn while an existing row already has that id.
-                        while (SQLiteHelperClass.Exists("select * from t_useroperte where id = @id", new SQLiteParameter("@id", "operte" + DateTime.Now.Date.ToString("yyyyMMdd") + num)))
+                        string prefix = "operte" + DateTime.Now.Date.ToString("yyyyMMdd");
+                        while (SQLiteHelperClass.Exists("select * from t_useroperte where id = @id", new SQLiteParameter("@id", prefix + num)))
                             num = ran.Next(1000, 9999);
+                        string newId = prefix + num;
                         string strSql = "INSERT INTO T_UserOperte (id, usertype, columnid, additem,edititem,delitem)VALUES (@id, @usertype, @columnid, @additem,@edititem,@delitem)";
                         SQLiteParameter[] parameters = new SQLiteParameter[]{
-                new SQLiteParameter("@id","operte"+DateTime.Now.Date.ToString("yyyyMMdd")+num),
+                new SQLiteParameter("@id",newId),
                 new SQLiteParameter("@usertype",item.usertype),
                 new SQLiteParameter("@columnid",item.columnid),
                 new SQLiteParameter("@additem",item.additem),
@@ -109,11 +140,15 @@
                         // The affected row count is not checked; only an exception counts as
                         // failure.
                         SQLiteHelperClass.ExecuteNonQuery(strSql, parameters);
+                        // Recorded only after the insert, so that undoing never touches a row
+                        // another writer stored under the same id.
+                        newIds.Add(newId);
                     }
                     catch
                     {
-                        // Stops at the first failing item; rows inserted in earlier iterations are
-                        // not removed here.
+                        // Stops at the first failing item and takes back the rows inserted in
+                        // earlier iterations.
+                        DelInserted(newIds);
                         return false;
                     }
                 }
@@ -121,6 +156,40 @@
             }
             else
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 替换岗位的全部操作权限，失败时保留原有权限
+        /// </summary>
+        /// <param name="postid"></param>
+        /// <param name="operteList">空列表表示清空该岗位的权限</param>
+        /// <returns></returns>
+        public static bool ReplaceOperte(string postid, List<T_UserOperte> operteList)
+        {
+            List<string> newIds = new List<string>();
+            try
+            {
+                List<string> oldIds = GetOperteIds(postid);
+                // Every row goes to the given post, whatever usertype the item carries.
+                List<T_UserOperte> rows = operteList.Select(item => new T_UserOperte
+                {
+                    usertype = postid,
+                    columnid = item.columnid,
+                    additem = item.additem,
+                    edititem = item.edititem,
+                    delitem = item.delitem
+                }).ToList();
+                // The old rows are deleted last, so they survive a failed insert.
+                if (rows.Count > 0 && !InsertOperte(rows, newIds))
+                    return false;
+                DelOperteByIds(postid, oldIds);
+                return true;
+            }
+            catch
+            {
+                DelInserted(newIds);
                 return false;
             }
         }
@@ -150,6 +219,26 @@
         }
 
         /// <summary>
+        /// 删除岗位下指定id的操作权限，出错时抛出异常
+        /// </summary>
+        private static void DelOperteByIds(string postid, List<string> ids)
+        {
+            if (ids.Count == 0)
+                return;
+            // One statement for all ids: either every row goes or none does.
+            List<string> names = new List<string>();
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("@usertype", postid));
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names.Add("@id" + i);
+                parameters.Add(new SQLiteParameter("@id" + i, ids[i]));
+            }
+            string strSql = "delete from t_useroperte WHERE usertype=@usertype and id in (" + string.Join(",", names.ToArray()) + ")";
+            SQLiteHelperClass.ExecuteNonQuery(strSql, parameters.ToArray());
+        }
+
+        /// <summary>
         /// 根据栏目ID删除操作岗位授权
         /// </summary>
         /// <param name="columnid"></param>
@@ -171,5 +260,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 撤销本次已插入的操作权限
+        /// </summary>
+        private static void DelInserted(List<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                try
+                {
+                    SQLiteParameter[] parameters = new SQLiteParameter[]{
+                       new SQLiteParameter("@id",id)
+                   };
+                    SQLiteHelperClass.ExecuteNonQuery("delete from t_useroperte WHERE id=@id", parameters);
+                }
+                catch
+                {
+                    // Best effort: goes on with the remaining rows.
+                }
+            }
+        }
     }
 }
